When the registry and its cache disagree, the consistency check gives up at the first mismatch and returns one reason. If several entries are wrong, the rest stay hidden until the first is fixed and the check is run again, so it is hard to tell a single stray id from a cache that is stale throughout. Editor code should be able to get every mismatch from one run, in the order the checks are made, with no reason that only follows from an earlier check being skipped. The existing pass/fail check must keep its results, reasons and early stop.

ValidateRegistry is a chain of checks that each set reason and return false. That suits a gate, where one failure is enough to refuse. It suits diagnosis badly, because the caller learns about one fault and nothing about the size of the damage.

The early return is repeated one level down. ValidateGameObjectSideRegistryIntegrity has a single out string for its answer and leaves on the first bad count, empty id, repeated id, wrong object or wrong instance-id entry. Neither method has anywhere to put a second reason, so the limit is in the shape of the code and not in the checks themselves.

Take existing ids a, b and c with three objects, while the cache's ExistingById holds only a and b, the object under a is the wrong one, and KnownIds is {a, b}. Assume b is right and there are no created or prefab ids. Today the side check compares 3 with 2, fills in the count reason and returns. Nobody hears that a points at a different object, or that c is the id the cache lacks.

With every check allowed to speak, the same input gives four reasons: the 3 against 2 count, the object mismatch for a, the object mismatch for c, and the KnownIds comparison with counts 3 and 2. Some of these share a cause, because a missing id shows up both as a count and as an entry. I accept that: the counts show the scale and the entries name the ids. The summary on the new method says that one fault can give several reasons.

The program already calls ValidateRegistry from the registry itself, passing its cache and returning the bool with the reason as a status message. That contract has to hold exactly, so I keep the signature and add FindRegistryMismatches beside it, returning a list that is empty when everything agrees. Joining all reasons into the existing out string would change a text that the status message carries today, so I rule that out.

I don't want two copies of the checks, since they would drift apart. Both entry points should run the same sequence, one taking only the first reason and the other taking all of them. A C# iterator fits this well: each place that sets reason and returns false becomes a yield return, followed by yield break or continue as the case needs. ValidateRegistry then reads one element and returns.

Laziness matters here for more than speed. The body of an iterator runs only as far as the consumer asks, so when ValidateRegistry takes the first reason, no later check executes. If a count differs and cache.KnownIds happens to be null as well, today's code returns the count reason and never reaches SetEquals, and that stays true. Collecting everything first and then picking element zero would reach SetEquals and throw. Passing a maximum count through both methods would also work, but it needs a limit test after each reason.

I keep the iterators private and let FindRegistryMismatches copy the result into a List. Handing out the lazy sequence would rerun the checks on each enumeration and could fail if the registry's lists change halfway through. A finished list is a snapshot that editor code can count, print or store.

Not every failure can be stepped over. With a null registry, a null cache or a null list there is nothing to compare afterwards, so those end the run. When a side's id and object counts differ, index i no longer pairs an id with its object, and indexing could run off the end of the shorter list. I therefore report the count and skip the walk for that side only. Null lookup maps likewise end only the side they belong to.

Skipping a walk has a consequence that is easy to miss. The walk is also what fills expectedKnownIds, and that set is later compared with cache.KnownIds. If a skipped side contributed nothing, the final comparison would report a mismatch that is purely an effect of the skip. So after each side I union in its non-empty ids with FindAll and UnionWith. For a side that was walked fully this adds nothing, because each non-empty id is already in the set.

An example makes it concrete. Let the existing ids be a and b with only one object, and let the created ids be b with one object that the cache holds correctly, with KnownIds equal to {a, b} and no prefab ids. Today the answer is the single count reason, 2 against 1. Under the new code the list holds that reason and then the repeated-id reason for b from the created pass. The expected set is {a, b}, so the KnownIds comparison stays quiet. Without the union, b's repetition would go unnoticed and the last check would complain about {b} against {a, b}.

Within the walk, each index gives at most one reason. If the cached object is wrong, looking up the instance id as well would mostly restate the same fault, so I continue with the next index. An empty id is reported with its index and stays out of the set. A repeated id is reported at its second appearance, usually after the count check has already objected, and the comment above that check should say so. The side method's summary also needs new wording, because an id whose object is wrong now visibly stays in the set while the walk goes on.

The reason texts come from the same StringTable calls with the same arguments, and the order is unchanged: null checks, both pair counts, the existing side, the created side, then KnownIds. Thus the first entry of the list is always the reason ValidateRegistry gives for the same state. A null KnownIds still throws when the comparison is reached, as it does now; turning that into a reason would need a new text and would alter the existing check.

Tests should pin the link between the two methods first: for each kind of fault, ValidateRegistry returns false with a reason equal to the first list entry, and for a consistent pair it returns true with an empty reason while the list is empty. After that come the two examples above with their four and two reasons, a null map on one side with a real fault on the other, and an empty id in the middle of a list whose later entry is also wrong. A count mismatch combined with a null KnownIds should confirm that ValidateRegistry still stops early.

@@ -6,7 +6,7 @@
  * LoadPrefabAtPath and IsValidForContext both branch on Direction: Forward works with the prefab
  * asset itself, Neutral with contents loaded into a preview scene. ValidateRegistry cross-checks
  * the registry's parallel lists against the cache and reports the first mismatch as a reason
- * string.
+ * string; FindRegistryMismatches runs the same checks and returns every reason found.
  */
 using System;
 using System.Collections.Generic;
@@ -328,17 +328,48 @@
             GameObjectRegistryCache cache,
             out string reason)
         {
+            // The enumeration is lazy, so no check after the first mismatch runs.
+            foreach (string mismatch in EnumerateRegistryMismatches(registry, cache))
+            {
+                reason = mismatch;
+                return false;
+            }
+
             reason = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the checks of ValidateRegistry in the same order and returns the reason of every
+        /// failure instead of only the first. An empty list means that registry and cache agree.
+        /// One fault can give several reasons: an id the cache lacks also changes the counts.
+        /// </summary>
+        internal static List<string> FindRegistryMismatches(
+            GameObjectRegistry registry,
+            GameObjectRegistryCache cache)
+        {
+            return new List<string>(EnumerateRegistryMismatches(registry, cache));
+        }
+
+        /// <summary>
+        /// Yields one reason per failure. A null registry, cache or list ends the run, because
+        /// nothing after it can be compared. A side whose id and object counts differ skips only
+        /// its own per-index checks.
+        /// </summary>
+        private static IEnumerable<string> EnumerateRegistryMismatches(
+            GameObjectRegistry registry,
+            GameObjectRegistryCache cache)
+        {
             if (registry == null)
             {
-                reason = StringTable.WR();
-                return false;
+                yield return StringTable.WR();
+                yield break;
             }
 
             if (cache == null)
             {
-                reason = StringTable.Wr();
-                return false;
+                yield return StringTable.Wr();
+                yield break;
             }
 
             if (registry.ExistingGameObjectIds == null ||
@@ -346,56 +377,66 @@
                 registry.CreatedGameObjectIds == null ||
                 registry.createdGameObjects == null)
             {
-                reason = StringTable.WS();
-                return false;
+                yield return StringTable.WS();
+                yield break;
             }
 
             // Ids and objects are parallel lists, with index i of one paired with index i of the
-            // other.
-            if (registry.ExistingGameObjectIds.Count != registry.existingGameObjects.Count)
-            {
-                reason = string.Format(
+            // other. Unequal counts break that pairing, so such a side is not walked below.
+            bool existingPaired = registry.ExistingGameObjectIds.Count == registry.existingGameObjects.Count;
+            if (!existingPaired)
+            {
+                yield return string.Format(
                     StringTable.Ws(),
                     registry.ExistingGameObjectIds.Count,
                     registry.existingGameObjects.Count);
-                return false;
-            }
-
-            if (registry.CreatedGameObjectIds.Count != registry.createdGameObjects.Count)
-            {
-                reason = string.Format(
+            }
+
+            bool createdPaired = registry.CreatedGameObjectIds.Count == registry.createdGameObjects.Count;
+            if (!createdPaired)
+            {
+                yield return string.Format(
                     StringTable.WT(),
                     registry.CreatedGameObjectIds.Count,
                     registry.createdGameObjects.Count);
-                return false;
             }
 
             // Both sides share one ordinal set, so an id used by an existing object and again by a
             // created object fails on the created pass.
             var expectedKnownIds = new HashSet<string>(StringComparer.Ordinal);
-            if (!ValidateGameObjectSideRegistryIntegrity(
+            if (existingPaired)
+            {
+                foreach (string mismatch in EnumerateSideMismatches(
                     registry.ExistingGameObjectIds,
                     registry.existingGameObjects,
                     cache.ExistingById,
                     cache.ExistingIdByInstanceId,
                     expectedKnownIds,
-                    StringTable.Wt(),
-                    out reason))
-            {
-                return false;
-            }
-
-            if (!ValidateGameObjectSideRegistryIntegrity(
+                    StringTable.Wt()))
+                {
+                    yield return mismatch;
+                }
+            }
+
+            // A side that was not walked has added no ids, so they are added here for the created
+            // pass and the KnownIds check. After a full walk this changes nothing.
+            expectedKnownIds.UnionWith(registry.ExistingGameObjectIds.FindAll(id => !string.IsNullOrEmpty(id)));
+
+            if (createdPaired)
+            {
+                foreach (string mismatch in EnumerateSideMismatches(
                     registry.CreatedGameObjectIds,
                     registry.createdGameObjects,
                     cache.CreatedById,
                     cache.CreatedIdByInstanceId,
                     expectedKnownIds,
-                    StringTable.WU(),
-                    out reason))
-            {
-                return false;
-            }
+                    StringTable.WU()))
+                {
+                    yield return mismatch;
+                }
+            }
+
+            expectedKnownIds.UnionWith(registry.CreatedGameObjectIds.FindAll(id => !string.IsNullOrEmpty(id)));
 
             // Prefab ids are added after the side checks, so they may repeat each other or a side
             // id without failing.
@@ -406,47 +447,44 @@
             // 2, and {a, b} against {a, c} fails with counts 2 and 2.
             if (!expectedKnownIds.SetEquals(cache.KnownIds))
             {
-                reason = string.Format(
+                yield return string.Format(
                     StringTable.Wu(),
                     expectedKnownIds.Count,
                     cache.KnownIds.Count);
-                return false;
-            }
-
-            return true;
+            }
         }
 
         /// <summary>
         /// For each index it checks that the id is non-empty and not yet seen, that the cache holds
         /// the very same object reference for that id, and, for a non-null object, that the
-        /// instance-id map points back to that id. Each accepted id stays in expectedKnownIds for
-        /// the caller's later checks.
-        /// </summary>
-        private static bool ValidateGameObjectSideRegistryIntegrity(
+        /// instance-id map points back to that id. An index yields at most one reason, and the walk
+        /// then goes on. Every non-empty id it passes stays in expectedKnownIds for the caller's
+        /// later checks, even when its object does not match.
+        /// </summary>
+        private static IEnumerable<string> EnumerateSideMismatches(
             List<string> ids,
             List<GameObject> gameObjects,
             Dictionary<string, GameObject> objectsById,
             Dictionary<int, string> idsByInstanceId,
             HashSet<string> expectedKnownIds,
-            string sideLabel,
-            out string reason)
+            string sideLabel)
         {
             if (objectsById == null || idsByInstanceId == null)
             {
-                reason = sideLabel + StringTable.WV();
-                return false;
-            }
-
-            // A repeated id collapses into one dictionary key, so it usually fails here first.
+                yield return sideLabel + StringTable.WV();
+                yield break;
+            }
+
+            // A repeated id collapses into one dictionary key, so it usually fails here first and
+            // then again at its second index.
             // Example: ids [a, a] against a cache holding only a gives 2 against 1.
             if (ids.Count != objectsById.Count)
             {
-                reason = string.Format(
+                yield return string.Format(
                     StringTable.Wv(),
                     sideLabel,
                     ids.Count,
                     objectsById.Count);
-                return false;
             }
 
             for (int i = 0; i < ids.Count; i++)
@@ -454,14 +492,14 @@
                 string id = ids[i];
                 if (string.IsNullOrEmpty(id))
                 {
-                    reason = string.Format(StringTable.WW(), sideLabel, i);
-                    return false;
+                    yield return string.Format(StringTable.WW(), sideLabel, i);
+                    continue;
                 }
 
                 if (!expectedKnownIds.Add(id))
                 {
-                    reason = StringTable.Ww() + id + StringTable.WX();
-                    return false;
+                    yield return StringTable.Ww() + id + StringTable.WX();
+                    continue;
                 }
 
                 var go = gameObjects[i];
@@ -470,8 +508,8 @@
                 // only itself and a null slot matches only a null cache value.
                 if (!objectsById.TryGetValue(id, out cachedGo) || !ReferenceEquals(go, cachedGo))
                 {
-                    reason = sideLabel + StringTable.Wx() + id + StringTable.bH();
-                    return false;
+                    yield return sideLabel + StringTable.Wx() + id + StringTable.bH();
+                    continue;
                 }
 
                 if (go == null)
@@ -484,13 +522,9 @@
                 if (!idsByInstanceId.TryGetValue(instanceId, out cachedId) ||
                     !string.Equals(cachedId, id, StringComparison.Ordinal))
                 {
-                    reason = sideLabel + StringTable.WY() + id + StringTable.bH();
-                    return false;
-                }
-            }
-
-            reason = string.Empty;
-            return true;
+                    yield return sideLabel + StringTable.WY() + id + StringTable.bH();
+                }
+            }
         }
 
         private static void AddPrefabObjectIds(List<string> ids, List<PrefabObjectData> datas)
